Several helpers in our Math class hide simple rules behind roundabout code. Both Round methods juggle late-assigned temporaries, nested if/else ladders and a catch for every exception. The private Max and Min compare through the untyped interface and box values. The AreClose overloads use names that explain nothing, and the two epsilon thresholds are writable by any code in the assembly. Please make each helper read as the rule it applies, and make the thresholds fixed. Results for every input must stay exactly as they are, including overflow, NaN and empty-list behaviour.

The trouble here is not a wrong number but code that takes longer to verify than the rule it implements. Money passes through these helpers: a VAT calculation rounds amounts down to whole units with Lanlavik.Math.Round, and a tax rate is rounded to two digits with RoundOff. Someone checking such a call should be able to find the branch for a given mode at a glance, and today that means following a variable through several reassignments.

In the double version of Round, result is declared without a value, then holds the scaled number, then the rounded number, then the unscaled answer. Inside the branch that is not RoundOff it may also be rounded to two decimals on the way. One name stands for four different things. I want scale for the power of ten, scaled for the multiplied value, and a return that divides back, so that each name keeps a narrow meaning.

The mode selection suits a switch. RoundOff and RoundUp are tested explicitly today, and everything else falls to Floor, including an integer cast to RoundKind that matches no member. I keep that by making the round-down path the default label, with a comment saying so. Writing a RoundDown case and throwing for the rest would be stricter, but it would introduce an exception where a number comes back today.

The snapping step in the double version needs care. RoundUp and RoundDown first round the scaled value to two decimals when decimals is positive, and they do it by calling Round itself with RoundOff. If that call ran for RoundOff too, it would recurse forever. So the step moves in front of the switch under a condition that excludes RoundOff and still requires decimals above zero. The inner call then skips it and terminates.

Take RoundUp on 1.1 with two decimals. The present code multiplies by 100 and gets 110.00000000000001, snaps that to 110, takes the ceiling, and divides to return 1.1. The new code performs the same operations in the same order and returns 1.1 as well. Without the snap, the ceiling would be 111 and the answer 1.11, so this is the case most worth pinning down in a test.

RoundOff tempts me to call System.Math.Round with MidpointRounding.AwayFromZero, which states the intent in one call. I decide against it because the results are not identical. For the double just below one half, 0.49999999999999994, adding 0.5 rounds up to 1.0 in floating point, so the present code returns 1, while the library call may return 0. The subtraction and addition of 0.5 therefore stay, written as one conditional expression. With zero decimals, 2.5 still gives 3 and -2.5 still gives -3.

The catch around the double arithmetic guards against nothing. Multiplication, division, Pow, Ceiling and Floor on doubles produce infinities or NaN when they go wrong; they do not throw. Its comment promises that any exception leaves the input unchanged, which suggests a fallback that never happens. A huge decimals value, for instance, makes the scale infinite and yields NaN for ordinary inputs, both today and afterwards. Dropping the handler makes that plain without altering a result.

The decimal version is different, because decimal arithmetic really does overflow. Rounding decimal.MaxValue to two decimals overflows in the multiplication, and the method hands back decimal.MaxValue. Building the power of ten can overflow too when decimals is large, and so can adding one half close to the limit. All of those raise OverflowException, so the handler can name exactly that type. The whole computation stays inside the try, because moving the scale loop outside would let an overflow escape.

I also keep the way the decimal scale is built: it starts from 10.0m for positive decimals and 1.0m otherwise, and the loop still starts at one. Starting at 1.0m and looping from zero would be slightly shorter, but a decimal remembers its trailing digits, and I prefer not to change the divisor's representation when the aim is unchanged output. The casts around Ceiling and Floor can go, since the decimal overloads already return decimal.

The generic Max and Min have a smaller version of the same problem. Their constraint is the non-generic IComparable, so every comparison passes its argument as an object and boxes it. Max over 3, 7 and 5 boxes twice to find 7. With IComparable&lt;T&gt; the comparison is typed, and the helpers are private and instantiated with primitive numeric types and decimal, all of which implement it. The params keyword on them does nothing useful when the numbers already arrive as an array.

Replacing the index loop with foreach means the first element is compared with itself once. That comparison gives zero, so it never replaces the current value, and 3, 7, 5 still yields 7. I still read numbers[0] before the loop, so an empty array throws IndexOutOfRangeException and a null one throws NullReferenceException as before. The typed CompareTo orders NaN below every number, just as the untyped one does, so Max keeps passing over it and Min keeps ending on it.

In AreClose, length is a tolerance margin and num2 is a difference, and the return tests that the difference lies strictly between minus and plus the margin. That is the same as asking whether its absolute value is strictly below the margin. For 1.0 and 1.0000001 as floats with the default threshold, the difference is about 1.2e-7 and the margin about 1.43e-6, so both forms answer true. NaN fails either form, and a negative tolerance makes both false for unequal values.

FLT_EPSILON and DBL_EPSILON are internal static fields, so an assignment anywhere in the assembly would silently change the default tolerance for every comparison. Declaring them const keeps the names, types and values and closes that door. Reads compile as they do now; code that assigns to them or passes them by ref would stop compiling. I think it unlikely that any exists, but a full build has to confirm it.

For tests I would pin the 1.1 round-up case, both signs of a half in double and decimal, an undefined RoundKind value behaving as round-down, and decimal.MaxValue coming back unchanged at two decimals. Next to those belong NaN in Max, Min and AreClose, an empty list, and a pair sitting exactly on the margin, which must remain not close. Each of these should give the same answer before and after, which is the whole requirement.

@@ -62,15 +62,15 @@
         /// unchecked; a null array throws NullReferenceException. For float and double, CompareTo
         /// ranks NaN below every number, so Max skips NaN unless all values are NaN.
         /// </summary>
-        private static T Max<T>(params T[] numbers)
-            where T : IComparable
+        private static T Max<T>(T[] numbers)
+            where T : IComparable<T>
         {
             var max = numbers[0];
-            for (var i = 1; i < numbers.Length; i++)
-            {
-                if (numbers[i].CompareTo(max) > 0)
+            foreach (var number in numbers)
+            {
+                if (number.CompareTo(max) > 0)
                 {
-                    max = numbers[i];
+                    max = number;
                 }
             }
             return max;
@@ -130,15 +130,15 @@
         /// <summary>
         /// Same empty and null behaviour as Max&lt;T&gt;; a NaN anywhere ends up as the minimum.
         /// </summary>
-        private static T Min<T>(params T[] numbers)
-            where T : IComparable
+        private static T Min<T>(T[] numbers)
+            where T : IComparable<T>
         {
             var min = numbers[0];
-            for (var i = 1; i < numbers.Length; i++)
-            {
-                if (numbers[i].CompareTo(min) < 0)
+            foreach (var number in numbers)
+            {
+                if (number.CompareTo(min) < 0)
                 {
-                    min = numbers[i];
+                    min = number;
                 }
             }
             return min;
@@ -171,46 +171,28 @@
         /// <param name="decimals">Decimals digit to conserve.</param>
         public static double Round(RoundKind kind, double numericData, int decimals)
         {
-            double result;
-            try
-            {
-                double tmp;
-                // decimals of zero or below scale by 1, so the value is rounded to a whole number;
-                // negative decimals do not round to tens.
-                if (decimals > 0)
-                    tmp = System.Math.Pow(10, decimals);
-                else
-                    tmp = 1;
-                result = numericData * tmp;
-                if (kind == RoundKind.RoundOff)
-                {
+            // decimals of zero or below scale by 1, so the value is rounded to a whole number;
+            // negative decimals do not round to tens.
+            var scale = decimals > 0 ? System.Math.Pow(10, decimals) : 1.0;
+            var scaled = numericData * scale;
+
+            // RoundUp and RoundDown first round the scaled value to 2 decimals, so a value within
+            // 0.005 of an integer counts as that integer. Example: 1.1 × 100 is
+            // 110.00000000000001, which snaps to 110 before Ceiling instead of becoming 111.
+            if (kind != RoundKind.RoundOff && decimals > 0)
+                scaled = Round(RoundKind.RoundOff, scaled, 2);
+
+            switch (kind)
+            {
+                case RoundKind.RoundOff:
                     // Halves go away from zero: 2.5 gives 3, and -2.5 gives Ceiling(-3.0) = -3.
-                    if (result < 0)
-                        result = System.Math.Ceiling(result - 0.5);
-                    else
-                        result = System.Math.Floor(result + 0.5);
-                }
-                else
-                {
-                    // The scaled value is first rounded to 2 decimals, so a value within 0.005 of
-                    // an integer counts as that integer. Example: 1.1 × 100 is 110.00000000000001,
-                    // which snaps to 110 before Ceiling instead of becoming 111.
-                    if (decimals > 0)
-                        result = Round(RoundKind.RoundOff, result, 2);
-                    if (kind == RoundKind.RoundUp)
-                        result = System.Math.Ceiling(result);
-                    else
-                        result = System.Math.Floor(result);
-                }
-                result /= tmp;
-            }
-            catch (Exception)
-            {
-                // Any exception leaves the input unchanged.
-                result = numericData;
-            }
-
-            return result;
+                    return (scaled < 0 ? System.Math.Ceiling(scaled - 0.5) : System.Math.Floor(scaled + 0.5)) / scale;
+                case RoundKind.RoundUp:
+                    return System.Math.Ceiling(scaled) / scale;
+                default:
+                    // RoundDown, and any value that is not a member of RoundKind.
+                    return System.Math.Floor(scaled) / scale;
+            }
         }
 
         /// <summary>
@@ -221,42 +203,34 @@
         /// <param name="decimals">Decimals digit to conserve.</param>
         public static decimal Round(RoundKind kind, decimal numericData, int decimals)
         {
-            decimal result;
             try
             {
-                decimal tmp;
-                if (decimals > 0)
+                // scale is 10^decimals built by repeated multiplication; decimals = 3 gives
+                // 1000, and decimals of zero or below give 1.
+                var scale = decimals > 0 ? 10.0m : 1.0m;
+                for (var i = 1; i < decimals; i++) scale *= 10.0m;
+                var scaled = numericData * scale;
+
+                switch (kind)
                 {
-                    tmp = 10.0m;
-                    // tmp is 10^decimals built by repeated multiplication; decimals = 3 gives
-                    // 1000.
-                    for (var i = 1; i < decimals; i++) tmp *= 10.0m;
+                    case RoundKind.RoundOff:
+                        return (scaled < 0 ? System.Math.Ceiling(scaled - 0.5m) : System.Math.Floor(scaled + 0.5m)) / scale;
+                    case RoundKind.RoundUp:
+                        return System.Math.Ceiling(scaled) / scale;
+                    default:
+                        // RoundDown, and any value that is not a member of RoundKind.
+                        return System.Math.Floor(scaled) / scale;
                 }
-                else
-                    tmp = 1.0m;
-                // Large values can overflow here; the OverflowException is caught below and the
-                // input returned unchanged.
-                result = numericData * tmp;
-                if (kind == RoundKind.RoundOff)
-                {
-                    if (result < 0) result = (decimal)System.Math.Ceiling(result - 0.5m);
-                    else result = (decimal)System.Math.Floor(result + 0.5m);
-                }
-                else if (kind == RoundKind.RoundUp)
-                    result = (decimal)System.Math.Ceiling(result);
-                else
-                    result = (decimal)System.Math.Floor(result);
-                result /= tmp;
-            }
-            catch (Exception)
-            {
-                result = numericData;
-            }
-            return result;
-        }
-
-        internal static float FLT_EPSILON = 1.192092896e-07F; //smallest such that 1.0+FLT_EPSILON != 1.0
-        internal static double DBL_EPSILON = 2.2204460492503131e-016; /* smallest such that 1.0+DBL_EPSILON != 1.0 */
+            }
+            catch (OverflowException)
+            {
+                // The scaled value does not fit in a decimal: the input is returned unchanged.
+                return numericData;
+            }
+        }
+
+        internal const float FLT_EPSILON = 1.192092896e-07F; // smallest such that 1.0+FLT_EPSILON != 1.0
+        internal const double DBL_EPSILON = 2.2204460492503131e-016; // smallest such that 1.0+DBL_EPSILON != 1.0
 
         /// <summary>
         /// Check if 2 numbers are close using FLT_EPSILON as threshold
@@ -286,11 +260,10 @@
             // 10 × tolerance near zero. Example: 1.0 vs 1.0000001 with FLT_EPSILON gives a margin
             // of (2 + 10) × 1.19e-7 ≈ 1.43e-6 against a difference of about 1.2e-7, so they are
             // close.
-            var length = ((float)System.Math.Abs(value1) + (float)System.Math.Abs(value2) + 10f) * tolerance;
-            var num2 = value1 - value2;
-
-            // NaN fails both comparisons, so NaN is never close to anything.
-            return (-length < num2) && (length > num2);
+            var margin = (System.Math.Abs(value1) + System.Math.Abs(value2) + 10f) * tolerance;
+
+            // NaN fails the comparison, so NaN is never close to anything.
+            return System.Math.Abs(value1 - value2) < margin;
         }
 
         /// <summary>
@@ -316,10 +289,9 @@
             if (value1 == value2) return true;
 
             // Same rule as the float overload, evaluated in double.
-            var length = (System.Math.Abs(value1) + System.Math.Abs(value2) + 10f) * tolerance;
-            var num2 = value1 - value2;
-
-            return (-length < num2) && (length > num2);
+            var margin = (System.Math.Abs(value1) + System.Math.Abs(value2) + 10f) * tolerance;
+
+            return System.Math.Abs(value1 - value2) < margin;
         }
     }
 }
